The user settings file cannot carry notes. Whoever opens it and writes a remark, a heading or a blank line between the settings loses it the next time the program saves any setting, because only key=value lines survive. Let people annotate and lay out the file: saving one setting should leave every other line as it is and where it is, while settings read as they do today.

SetConfigKeyValue builds the file anew from the dictionary that Read returns. Read only takes a line whose equals sign stands after at least one character, so a remark or a heading without an equals sign, or a blank line, never reaches the dictionary, and the following WriteAllLines drops it for good. The file is a plain text file of key=value lines, which invites editing by hand, and a folder or city setting is the sort of thing one wants to explain there. XxjFilesControl stores the county through this method, so ordinary work in the panel is probably enough to wipe such notes.

The dictionary is the right shape for looking values up and the wrong one for saving. I keep it for Read and let the save work on the lines themselves. Both need to agree on what the key of a line is, so that rule moves into one small helper, KeyOf, which gives null for a line that sets nothing, and the check that the file exists moves into ReadLines. I considered reserving a comment mark such as a semicolon, but that would make some key names unusable, and it is not needed: a line that does not belong to the key being saved is simply left alone. A remark that contains an equals sign still lands in the dictionary under its own odd key, as it does now, and no setting is looked up by that name.

Take a file with the lines "; our office", "CityArea=福州市", a blank line and "CountyArea=鼓楼区", and save 台江区 as the county. The present code leaves two lines, "CityArea=福州市" and "CountyArea=台江区". The new code leaves all four, with only the last one changed.

Repeated keys need care, because Read lets the last line win. With "CityArea=A", "; old" and "CityArea=B", replacing only the first line would save a value that is never read back. So I note the place of the first line, remove all lines of that key and insert the new one there. Saving C gives "CityArea=C" and "; old"; today it gives "CityArea=C" alone, so the position of the setting is the same. Repeated lines of some other key now stay in the file instead of being merged, and the last of them still wins. A key that is not in the file yet goes to the end, and a null value is still written as empty.

A test should save one setting in an annotated file and compare all the lines, then do the same with a repeated key and read the value back. It should also save into a missing file, which must still be created with the single line. The summary of the class should say that other lines are kept, since that becomes something users can rely on.

@@ -78,6 +78,7 @@
 
     /// <summary>
     /// The user's settings, one "key=value" line each in a file (kept as they are set).
+    /// Any other line (a note, a heading, a blank line) may stand between them and is kept too.
     /// </summary>
     public class GcTzUserConfig
     {
@@ -88,16 +89,27 @@
             _file = file;
         }
 
+        /// <summary>The key of a "key=value" line; null for a line that sets nothing.</summary>
+        private static string KeyOf(string line)
+        {
+            int at = line.IndexOf('=');
+            return at > 0 ? line.Substring(0, at) : null;
+        }
+
+        private List<string> ReadLines()
+        {
+            return File.Exists(_file) ? File.ReadAllLines(_file).ToList() : new List<string>();
+        }
+
         private Dictionary<string, string> Read()
         {
             var values = new Dictionary<string, string>();
-            if (File.Exists(_file))
-                foreach (string line in File.ReadAllLines(_file))
-                {
-                    int at = line.IndexOf('=');
-                    if (at > 0)
-                        values[line.Substring(0, at)] = line.Substring(at + 1);
-                }
+            foreach (string line in ReadLines())
+            {
+                string key = KeyOf(line);
+                if (key != null)
+                    values[key] = line.Substring(key.Length + 1);
+            }
             return values;
         }
 
@@ -114,10 +126,13 @@
 
         public void SetConfigKeyValue(GcTzConfigItem item, string value)
         {
-            var values = Read();
-            values[item.Name] = value ?? string.Empty;
+            List<string> lines = ReadLines();
+            // The last line of a key is the one read, so a repeated key is cut down to one line, at its first place.
+            int at = lines.FindIndex(line => item.Name.Equals(KeyOf(line)));
+            lines.RemoveAll(line => item.Name.Equals(KeyOf(line)));
+            lines.Insert(at < 0 ? lines.Count : at, item.Name + "=" + (value ?? string.Empty));
             Directory.CreateDirectory(Path.GetDirectoryName(_file));
-            File.WriteAllLines(_file, values.Select(p => p.Key + "=" + p.Value).ToArray());
+            File.WriteAllLines(_file, lines.ToArray());
         }
     }
 }
